In ACL.Equals, the comparison of each of the four property tag arrays is longer than its logic needs. Every block tests for null on both sides, although one of those tests cannot affect the result, and the remaining case is nested one level deeper than necessary. The same shape is repeated four times, so it is hard to see that all the blocks apply the same rule. Please simplify these comparisons so that each one states its rule briefly. Equality results must stay exactly as they are, including null versus empty arrays and the comparison by reference.

Each of the four tag array comparisons in Equals has the same structure. When the array on acl is not null, the code first returns false if the array on this is null, and then returns false if acl's array does not Equal this one. When the array on acl is null, an else block contains a single nested if, which returns false if the array on this is not null. The result is right, but it takes three separate return statements per field to express two cases.

The first inner test is redundant. It guards the argument of Equals, not the receiver, and the receiver is already known to be non-null because of the outer if. C# arrays inherit Equals from object, which compares references and simply returns false when the argument is null. So the negated Equals call already takes the return false path when this has no array, and the explicit test before it only repeats that answer. The else block has a different problem: it holds nothing except one if, so the extra level of nesting carries no information.

I therefore drop the inner null test and turn the else with its nested if into an else if. Each block then reads as two cases: if acl has an array, this must have the same one; otherwise this must not have one either. The outer null test has to stay, because it protects the call on acl's array from a NullReferenceException. The else if has to stay too, since without it a null array on acl and a real array on this would be accepted as equal.

The obvious alternative is to compare the two fields directly with the != operator, which would shrink each block to a single condition. For these arrays that operator also compares references, so the result would be identical. I keep the Equals call because the comment above the first block explains that two ACLs are equal only if they share the same array instance, and the call is what that explanation is about. A bare != on arrays is easy to misread as a comparison of contents. A shared helper method would be another option, but once each block has only two short branches it would save little and would add a member to a public struct.

Take an acl whose AllowedPropertyTagsForChildCreation is an empty array, compared with a this where the field is null, with everything else equal. Under the present lines the outer if is entered, the test for null on this succeeds, and the method returns false. Under the new lines the outer if is entered, Equals receives null and returns false, the negation makes the condition true, and the method again returns false. With the two sides swapped, acl's field is null, so control goes to the other branch, finds a non-null array on this, and returns false both before and after.

The accepting cases hold as well. If both fields refer to the same array instance, Equals returns true, no return is taken, and the comparison moves on. If both are null, the else if condition is false and the comparison also moves on. Two distinct arrays holding the same tags are still unequal, because nothing here starts to look at elements. That may surprise a caller, but changing it would be a change in behaviour and does not belong in this work.

Nothing else should need to change. The fields keep their names and types, which matters because the server's merging code passes some of these arrays by ref. Since every pair of ACLs gets the same answer as today, whatever GetHashCode does remains as consistent with Equals as it is now, and the comment about shared instances and two nulls stays true.

A test should cover each of the four arrays separately, because a copied block with one wrong field name is the most likely mistake here. For each field it should check both null, null on either side alone, the same instance on both sides, and two distinct arrays with equal contents. Only the first and the same-instance case should be equal, and none of the cases should throw.

@@ -173,44 +173,26 @@
             // equal only if they share the same array instance; both null also counts as equal.
             if (acl.AllowedPropertyTagsForChildCreation != null)
             {
-                if (this.AllowedPropertyTagsForChildCreation == null)
-                {
-                    return false;
-                }
-
                 if (!acl.AllowedPropertyTagsForChildCreation.Equals(this.AllowedPropertyTagsForChildCreation))
                 {
                     return false;
                 }
-
-            }
-            else
-            {
-                if (this.AllowedPropertyTagsForChildCreation != null)
-                {
-                    return false;
-                }
+            }
+            else if (this.AllowedPropertyTagsForChildCreation != null)
+            {
+                return false;
             }
 
             if (acl.AllowedPropertyTagsForChildDeletion != null)
             {
-                if (this.AllowedPropertyTagsForChildDeletion == null)
-                {
-                    return false;
-                }
-
                 if (!acl.AllowedPropertyTagsForChildDeletion.Equals(this.AllowedPropertyTagsForChildDeletion))
                 {
                     return false;
                 }
-
-            }
-            else
-            {
-                if (this.AllowedPropertyTagsForChildDeletion != null)
-                {
-                    return false;
-                }
+            }
+            else if (this.AllowedPropertyTagsForChildDeletion != null)
+            {
+                return false;
             }
 
 
@@ -218,44 +200,26 @@
 
             if (acl.DeniedPropertyTagsForChildCreation != null)
             {
-                if (this.DeniedPropertyTagsForChildCreation == null)
-                {
-                    return false;
-                }
-
                 if (!acl.DeniedPropertyTagsForChildCreation.Equals(this.DeniedPropertyTagsForChildCreation))
                 {
                     return false;
                 }
-
-            }
-            else
-            {
-                if (this.DeniedPropertyTagsForChildCreation != null)
-                {
-                    return false;
-                }
+            }
+            else if (this.DeniedPropertyTagsForChildCreation != null)
+            {
+                return false;
             }
 
             if (acl.DeniedPropertyTagsForChildDeletion != null)
             {
-                if (this.DeniedPropertyTagsForChildDeletion == null)
-                {
-                    return false;
-                }
-
                 if (!acl.DeniedPropertyTagsForChildDeletion.Equals(this.DeniedPropertyTagsForChildDeletion))
                 {
                     return false;
                 }
-
-            }
-            else
-            {
-                if (this.DeniedPropertyTagsForChildDeletion != null)
-                {
-                    return false;
-                }
+            }
+            else if (this.DeniedPropertyTagsForChildDeletion != null)
+            {
+                return false;
             }
 
 
